Saved printers can disappear. When the settings folder holds both the old misspelled file and Printers.xml, loading uses only the misspelled one and then overwrites the other. An empty misspelled file hides a good Printers.xml in the same way. Loading should keep the printers of both files, with Printers.xml winning when names match regardless of case, and then clear the misspelled file away, even an empty one. A failed save must also do less harm: Add and Remove should leave the list as it was, and a list that cannot be turned into XML must not wipe the file. Errors still reach the caller.

The printer list lives in one XML file, but Load knows two names for it: the misspelled one from earlier days and Printers.xml. Today it picks exactly one. If the misspelled file exists, that one is read, whatever Printers.xml contains, and the migration then calls Save with the path set to Printers.xml. Since Save opens its target with WriteNew, anything that only Printers.xml knew is gone at that point.

Both files can exist without anyone doing anything odd. The migration writes the new file first and deletes the misspelled one afterwards. If the delete throws, both remain, and from then on each start treats the older copy as the truth. Putting an older version of the program back for a while would probably have the same effect.

Take a misspelled file with Front and Office, and a Printers.xml with front and Dock. Under the present code the list becomes Front, Office, Printers.xml is rewritten with those two, and Dock is lost without a message. With the new code the list becomes front, Dock, Office: the current file comes first, Office is taken over because its name is missing, and Front is skipped because front already stands for it.

The empty misspelled file is worse than it looks. Load returns as soon as stream.Length is 0, so the list stays empty and _FilePath keeps the misspelled name. SessionManager calls Load and then Save at startup, so the empty list is written to the misspelled file as real XML. At the next start that file is no longer empty, the migration runs, and a Printers.xml holding Dock is replaced by a list of nothing. In the new code an empty file simply yields no printers, so the first start already gives Dock and removes the misspelled file.

I therefore want Load to read the current file first and treat the misspelled one as a source of extra printers. The alternative is to keep choosing one file but choose Printers.xml whenever it exists. That is shorter, but it would discard Office in the example, which is the same loss in the other direction. Comparing file dates would need something from the file helper that this code does not use, and it would still throw one side away.

A merge needs a winner when a name occurs in both. I give it to Printers.xml, because it is the name every successful migration moves to, so it is more likely to hold recent changes. The comparison goes through Exists, which ignores case, so the merge follows the same rule by which Add refuses a duplicate. The cost is that a printer deleted from Printers.xml while the misspelled file lingered comes back once. I prefer a printer that returns to one that vanishes, and it can only happen until the misspelled file is deleted.

There is a trap in reading Printers.xml first. If a migration breaks off in the middle of writing, Printers.xml may be left as half an XML document while the misspelled file is still whole. Today the next start recovers, because it never reads Printers.xml in that situation. If I simply read it first, that start would fail, and so would every one after it. So while the misspelled file exists, a Printers.xml that cannot be parsed counts as having no printers and the migration writes it again. Without the misspelled file the exception goes through as it does now, since there is nothing to recover from.

I exclude IOException from that tolerance. A file that is merely locked by something else probably has good content, and treating it as empty could lead straight to overwriting it. Letting the error out of Load is the safer answer, and the migration has to open the same file for writing a moment later anyway. This means Load can now fail on reading Printers.xml during a migration, where before it would fail on writing it.

The case with a damaged misspelled file still throws from Load. The difference is that the path then points to Printers.xml and the list already holds what that file contains, so a later save does not touch the damaged file. When the write during the migration fails, the path still goes back to the misspelled name and the exception is rethrown, as now, so that later saves reach a file that the next Load reads and merges.

Save has its own way of losing the list. It opens the file with WriteNew and only then serialises into it, so a list that fails to serialise leaves the previous content already replaced. I let WriteTo fill a MemoryStream first and open the file only once the bytes are ready. ToArray also works on a closed MemoryStream, so it does not matter whether WriteTo closes what it is given. The content still comes from the same WriteTo, so the stored format does not change. A device that fails halfway through the actual write can still leave a damaged file; avoiding that needs a rename or replace operation, and whether the platform helper offers one still has to be checked.

Add and Remove change the list and then call Save, with nothing in between if Save throws. Suppose the list is Front and I add Dock while the disk is full. Today Save throws, but the list is Front, Dock, so the printer looks saved until the program restarts, and a second attempt ends in AlreadyExistsException. With the new code the list is back to Front when the exception reaches the caller, and the second attempt is an ordinary one. A failed Remove likewise leaves the printer in the list.

The restore has to work on the same list object. PrinterListController takes the Printers list into a field of its own, so assigning a fresh list would leave that screen with a stale one. For this reason I clear and refill the existing list, and Load keeps doing so too. Both operations share one small helper, since the order of copying, changing, saving and putting back should not be written twice.

Several things stay put on purpose. With only one of the two files present, the list has the same printers in the same order as before, and repeated names inside a single file survive, because the names to take over are settled before any of them joins the list. Add still refuses an existing name before anything changes, and Remove with an unknown name still rewrites the file. No signature changes, so the settings screens and SessionManager need no adjustment.

Tests should pin down the file combinations with a fake file helper: only the misspelled file, only Printers.xml, both with an overlapping name in different case, an empty misspelled file beside a filled Printers.xml, and a truncated Printers.xml beside a good misspelled file. Each should check the resulting list, the content of Printers.xml and that the misspelled file is gone. Two more should make the write throw, during Add and during Remove, and check that the exception arrives and that the same list object holds its former entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's saved printer settings in an XML file and sends ZPL text to printers through
- * platform handlers. Load picks the file (moving an old-named file to the new name) and fills
- * Printers, and it also sets the path that Save, Add and Remove write to, so it runs first. The
+ * platform handlers. Load fills Printers from the file, merges in the printers of an old-named
+ * file if there is one, and sets the path that Save, Add and Remove write to, so it runs first.
+ * Add and Remove put the list back as it was when the file cannot be written. The
  * static members cache the platform's handlers and choose one by a setting's connection type.
  * PrepareToPrint reads the printer and copy count stored per login under a caller's id. It either
  * prints at once or opens a modal dialog whose choices are stored again before printing.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,13 +23,14 @@
 {
     public class PrinterManager
     {
-        //Originaly misspelled file name
+        //Originaly misspelled file name. Load moves its printers to FILE_NAME and deletes it.
         const string MISSPELLED_FILE_NAME = "PrintersConfiguartion.xml";
         public const string FILE_NAME = "Printers.xml";
 
         /// <summary>
         /// In-memory list of saved printers; Load clears and refills it, and Add and Remove write
-        /// the whole list back at once.
+        /// the whole list back at once. Screens may hold on to this list, so the manager changes
+        /// its content and never swaps it for another list.
         /// </summary>
         public List<PrinterSetting> Printers { get; set; }
 
@@ -48,6 +51,10 @@
         /// </summary>
         static IList<PrinterBase> _AvailablePrinterHandlers;
 
+        /// <summary>
+        /// File that Save writes to. It is FILE_NAME, except after a failed migration, when it is
+        /// the misspelled name.
+        /// </summary>
         string _FilePath;
 
         public PrinterManager()
@@ -58,54 +65,97 @@
         public void Load()
         {
             Printers.Clear();
-
-            bool fileWasMisspelled = false;
-            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(MISSPELLED_FILE_NAME))
-                fileWasMisspelled = true;
-
-            // The old name wins whenever that file exists, even if a new-named file exists too.
-            _FilePath = fileWasMisspelled ? MISSPELLED_FILE_NAME : FILE_NAME;
-            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(_FilePath))
-            {
-                using (var stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.Read))
-                {
-                    // Returning here also skips the migration below, so an empty old-named file
-                    // stays where it is.
-                    if (stream.Length == 0)
-                        return;
-                    var xml = PrinterXml.ReadFrom(stream);
-                    foreach (var device in xml.Printers)
-                        Printers.Add((PrinterSetting)device);
-                }
-            }
-
-            // Migration
+            _FilePath = FILE_NAME;
+
+            bool fileWasMisspelled = MNPlatform.Inst.SystemFileHelper.IsFileExists(MISSPELLED_FILE_NAME);
+
+            Printers.AddRange(ReadCurrentFile(fileWasMisspelled));
             if (fileWasMisspelled)
-            {
-                // Migration writes the loaded list under the new name and deletes the old file
-                // only after that write succeeds. If Save throws, the path goes back to the old
-                // name so later saves hit the file that still exists.
-                _FilePath = FILE_NAME;
-                try
-                {
-                    Save();
-                }
-                catch (Exception)
-                {
-                    _FilePath = MISSPELLED_FILE_NAME;
-                    throw;
-                }
-                MNPlatform.Inst.SystemFileHelper.DeleteFile(MISSPELLED_FILE_NAME);
-            }
+                MigrateMisspelledFile();
+        }
+
+        /// <summary>
+        /// Reads the printers of FILE_NAME. While the misspelled file still exists, content that
+        /// cannot be parsed counts as no printers: it may come from a migration that broke off
+        /// while writing, and the migration about to run writes the file again.
+        /// </summary>
+        static List<PrinterSetting> ReadCurrentFile(bool fileWasMisspelled)
+        {
+            try
+            {
+                return ReadPrinters(FILE_NAME);
+            }
+            // A file that is only locked may have good content, so an IOException is passed on
+            // rather than letting the migration overwrite that content.
+            catch (Exception ex) when (fileWasMisspelled && !(ex is IOException))
+            {
+                return new List<PrinterSetting>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the printers stored in the file; a missing or empty file gives an empty list.
+        /// </summary>
+        static List<PrinterSetting> ReadPrinters(string filePath)
+        {
+            var printers = new List<PrinterSetting>();
+            if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(filePath))
+                return printers;
+
+            using (var stream = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath, MNFileAccess.Read))
+            {
+                if (stream.Length == 0)
+                    return printers;
+                var xml = PrinterXml.ReadFrom(stream);
+                foreach (var device in xml.Printers)
+                    printers.Add((PrinterSetting)device);
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// Adds the printers that only the misspelled file knows to the loaded list, writes the
+        /// result to FILE_NAME and deletes the misspelled file.
+        /// </summary>
+        void MigrateMisspelledFile()
+        {
+            // On equal names the printer already loaded from FILE_NAME wins. ToList finishes the
+            // name check before the list grows, so it only compares with that file's printers.
+            var missingPrinters = ReadPrinters(MISSPELLED_FILE_NAME).Where(x => !Exists(x.Name)).ToList();
+            Printers.AddRange(missingPrinters);
+
+            // The misspelled file is deleted only after the write succeeds. If Save throws, the
+            // path goes back to the misspelled name so later saves hit a file that the next Load
+            // still merges.
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                _FilePath = MISSPELLED_FILE_NAME;
+                throw;
+            }
+            MNPlatform.Inst.SystemFileHelper.DeleteFile(MISSPELLED_FILE_NAME);
         }
 
         public void Save()
         {
             var xml = new PrinterXml();
             xml.Printers = Printers.ToList();
+
+            // Opening the file for writing drops its old content, so the new content is complete
+            // in memory before that. A list that cannot be serialized leaves the file untouched.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                xml.WriteTo(buffer);
+                content = buffer.ToArray();
+            }
+
             // Replaces the file's whole content with the current list.
             using (var stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.WriteNew))
-                xml.WriteTo(stream);
+                stream.Write(content, 0, content.Length);
         }
 
         public void Add(PrinterSetting device)
@@ -113,8 +163,7 @@
             // Names are unique regardless of case: adding "zebra" when "Zebra" exists throws.
             if (Exists(device.Name))
                 throw new AlreadyExistsException();
-            Printers.Add(device);
-            Save();
+            ChangeAndSave(() => Printers.Add(device));
         }
 
         public void Remove(string printerName)
@@ -122,13 +171,33 @@
             // The name match ignores case; with no match, printer is null, nothing is removed, and
             // the file is still rewritten.
             var printer = Printers.FirstOrDefault(x => x.Name.ToLower() == printerName.ToLower());
-            Printers.Remove(printer);
-            Save();
+            ChangeAndSave(() => Printers.Remove(printer));
         }
 
         public bool Exists(string name)
         {
             return Printers.Any(f => f.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Applies a change to Printers and saves it. If saving fails, the former entries are put
+        /// back into the same list and the exception goes on to the caller, so the list does not
+        /// show a change that was never stored.
+        /// </summary>
+        void ChangeAndSave(Action change)
+        {
+            var formerPrinters = Printers.ToList();
+            change();
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                Printers.Clear();
+                Printers.AddRange(formerPrinters);
+                throw;
+            }
         }
 
         public static IList<PrinterBase> GetAvailablePrinterHandlers()
